An authorized GET, POST, PUT or DELETE that gets a 401 refreshes the token and repeats itself, and the repeat does the same again. If the server keeps issuing tokens but keeps refusing the call, the caller never gets an answer and the server is hit without end. A single call should refresh at most once and repeat at most once. If the repeat is also refused, the caller should get the usual failed envelope with status 401, also where today a second refresh attempt ends in TokenExpiredException. All four verbs must behave alike; everything else stays the same.

The four verb methods each carry their own copy of the same sequence: build a client and a request, add the bearer header, execute, look at the status, refresh on a 401, and turn anything unusable into a failed envelope. The copies differ only in the HTTP method and in whether they take header parameters or a body with body parameters. The part that matters here is the step after a successful refresh, where GetAsync calls GetAsync, PostAsync calls PostAsync, and so on.

That step is the cause of the problem. The repeat is a complete new call with the same arguments, and nothing in those arguments says that a refresh has already happened. A second 401 therefore takes the same branch as the first, refreshes again and calls itself again. The chain stops only when the server stops answering 401, when RefreshTokenAsync returns false, or when something throws.

The guard in RefreshTokenAsync looks like a brake, but it is not a dependable one. Its summary says the refresh is blocked while the token was last refreshed fewer than expires_in seconds ago. That only helps if the new token carries a recent last refresh time. From my reading of the guard, a token whose last_refreshed_on is still DateTime.MinValue always passes, so a server that leaves that field out of its token response probably gives us no brake at all.

Take an authorized GetAsync on a resource named "orders", where the server answers 401 every time, the token endpoint answers every refresh with a token, and that token has no last refresh time. Under the present lines the traffic is request, refresh, request, refresh, and so on, and the returned task never completes. With the bound in place it is one request, one refresh and one more request, and the caller receives an HttpResponse with IsSuccess false and StatusCode Unauthorized.

Now take the same call where the new token does carry a fresh last refresh time and an expires_in of 3600. Today the second 401 reaches RefreshTokenAsync a few moments after the first refresh, the guard refuses, and TokenExpiredException comes out of GetAsync. With the bound, the second 401 never reaches the guard and the caller gets the same failed envelope as in the first example. This is a visible difference, and I make it on purpose: a token that has just been issued and is refused has not expired, and the outcome should not depend on whether the server fills in one field.

The exception does not disappear altogether. If the very first 401 of a call meets a token that the guard will not refresh, RefreshTokenAsync still throws and nothing in the sending code catches it. Code that treats TokenExpiredException as a signal to log in again probably relies on that first case, and it keeps working. Such code should also look at a returned 401, which it already had to expect whenever a refresh came back false.

The smallest fix I can think of is a flag passed into each recursive call. The public signatures should not grow a parameter that only the class itself uses, though, so every verb would need a private twin that takes the flag. That leaves four copies of a rule that has to be identical everywhere. I prefer to have the rule once, in SendAsync, and let the verbs describe only their request.

Inside SendAsync there is no recursion and no counter. It executes, and if the call is authorized and the answer is a 401 it tries one refresh; if that succeeds it executes again and puts the second response in place of the first. The code below then judges whichever response is left. At most two requests per call follows from the shape of the method, so there is no limit to tune and no state to reset.

The repeat cannot simply send the same request object again. The bearer header is put on the request while it is being built, so the old object still carries the refused token, and adding a second header on top is not something I want to depend on. SendAsync therefore takes a function that builds the request and calls it for each attempt. The second build asks GetToken again, which is how the refreshed token ends up in the header.

Two builders are enough. GetHeaderRequest serves GET and DELETE, and GetBodyRequest serves POST and PUT. Each keeps the present order, in which the bearer header goes on before the caller's header parameters, or before the body and the body parameters. That order could matter if someone passes an authorization header of their own, so I leave it alone.

The order of failures before sending also has to stay. Today GetRestClient runs first and GetToken afterwards, so a client that has neither a base URL nor a token complains about the URL. In SendAsync the client is obtained before the build function is invoked, because the target of a call is evaluated before its arguments, so the same complaint comes first. I also take a fresh client for the repeat, since the recursive call does so now, and I see no reason to introduce a shared one here.

The remaining outcomes do not move. A 401 on an unauthorized call skips the refresh and becomes a failed envelope. A refresh that returns false leaves the first 401 response in place, and that becomes the envelope. A status other than 200 is a failure even when it is 201 or 204, and a 200 whose body does not deserialize gives IsSuccess false with StatusCode OK. A call that gets 401, refreshes and then gets 200 returns the second body, exactly as it does now.

Two comments need attention as well. The overview at the top says that a successful refresh repeats the whole call, which would suggest that the repeat can refresh again, so it should say that the second answer is final. The summary of RefreshTokenAsync says the exception comes out of any verb that arrives from a 401. That stays true for the first one, but a reader should learn there that the repeated request does not lead back to it.

For tests, I would use a local stub server that counts requests. For each verb, a resource that always answers 401 with a refresh that always succeeds should give exactly two resource requests, one refresh and an envelope with Unauthorized, once with a token lacking a last refresh time and once with a fresh one. A 401 followed by a 200 should return the second body and show the new token in the second header, and for POST and PUT the same body should arrive both times. One more case should confirm that a first 401 with a recently refreshed token still throws TokenExpiredException.

@@ -4,7 +4,8 @@
  * builds a fresh client and request, adds a bearer header from GetToken when the call is
  * authorized, and expects the body to deserialize into an HttpResponse<T> envelope. On a 401 for
  * an authorized call it runs RefreshTokenAsync with the current token and, if that succeeds,
- * repeats the whole call. Any other non-200 status, or a body that does not deserialize, yields a
+ * sends the call once more with a newly built request; the answer to that second request is
+ * final, a 401 included. Any other non-200 status, or a body that does not deserialize, yields a
  * new envelope with IsSuccess false and the status code.
  */
 using synoNor.Common.Models.Request;
@@ -85,7 +86,9 @@
         /// <summary>
         /// CanRefreshToken blocks the refresh while the token was last refreshed fewer than
         /// expires_in seconds ago; in that case TokenExpiredException is thrown and propagates out
-        /// of any verb method that reached this from a 401.
+        /// of any verb method that reached this from a 401. A token without a last refresh time is
+        /// never blocked, so SendAsync comes here at most once per call, and a 401 on the repeated
+        /// request does not end in this exception.
         /// </summary>
         public async Task<bool> RefreshTokenAsync(Token token)
         {
@@ -143,11 +146,28 @@
             string resource,
             params RequestHeaderParameter[] headerParameters)
         {
-            RestClient _restClient = GetRestClient();
-
+            return await SendAsync<T>(
+                isAuthorizedRequest,
+                () => GetHeaderRequest(
+                    isAuthorizedRequest,
+                    resource,
+                    Method.GET,
+                    headerParameters)).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Builds the request of a GET or DELETE call, which carries headers but no body. The
+        /// bearer header is added before the caller's headers.
+        /// </summary>
+        private RestRequest GetHeaderRequest(
+            bool isAuthorizedRequest,
+            string resource,
+            Method method,
+            RequestHeaderParameter[] headerParameters)
+        {
             RestRequest _restRequest = GetRestRequest(
                 resource: resource,
-                method: Method.GET);
+                method: method);
 
             // GetToken runs before anything is sent, so with no cached token and an empty or
             // unreadable token file the call throws TokenNotFoundException instead of reaching the
@@ -162,29 +182,150 @@
                         value: headerParameter.Value);
             }
 
+            return _restRequest;
+        }
+
+
+        public async Task<HttpResponse<T>> PostAsync<T>(
+            bool isAuthorizedRequest,
+            string resource,
+            Object bodyData)
+        {
+            // Forwards with a null parameter array, so only bodyData is sent.
+            return await PostAsync<T>(
+                isAuthorizedRequest,
+                resource,
+                bodyData: bodyData,
+                bodyParameters: null).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        public async Task<HttpResponse<T>> PostAsync<T>(
+            bool isAuthorizedRequest,
+            string resource,
+            Object bodyData,
+            params RequestBodyParameter[] bodyParameters)
+        {
+            return await SendAsync<T>(
+                isAuthorizedRequest,
+                () => GetBodyRequest(
+                    isAuthorizedRequest,
+                    resource,
+                    Method.POST,
+                    bodyData,
+                    bodyParameters)).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Builds the request of a POST or PUT call. As in GetHeaderRequest, GetToken can throw
+        /// here before anything is sent.
+        /// </summary>
+        private RestRequest GetBodyRequest(
+            bool isAuthorizedRequest,
+            string resource,
+            Method method,
+            Object bodyData,
+            RequestBodyParameter[] bodyParameters)
+        {
+            RestRequest _restRequest = GetRestRequest(
+                resource: resource,
+                method: method);
+
+            if (isAuthorizedRequest) _restRequest.AddBearerAuthorizationHeader(GetToken());
+
+            // AddBody serializes the object in the request's RequestFormat, which GetRestRequest
+            // sets to JSON by default.
+            if (bodyData != null) _restRequest.AddBody(bodyData);
+
+            if (!bodyParameters.IsNullOrEmpty())
+            {
+                // Each extra parameter is added to the request alongside the serialized body.
+                foreach (var bodyParameter in bodyParameters)
+                    _restRequest.AddParameter(
+                        name: bodyParameter.Name,
+                        value: bodyParameter.Value);
+            }
+
+            return _restRequest;
+        }
+
+        public async Task<HttpResponse<T>> PutAsync<T>(
+            bool isAuthorizedRequest,
+            string resource,
+            Object bodyData)
+        {
+            return await PutAsync<T>(
+                isAuthorizedRequest,
+                resource,
+                bodyData: bodyData,
+                bodyParameters: null).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        public async Task<HttpResponse<T>> PutAsync<T>(
+            bool isAuthorizedRequest,
+            string resource,
+            Object bodyData,
+            params RequestBodyParameter[] bodyParameters)
+        {
+            return await SendAsync<T>(
+                isAuthorizedRequest,
+                () => GetBodyRequest(
+                    isAuthorizedRequest,
+                    resource,
+                    Method.PUT,
+                    bodyData,
+                    bodyParameters)).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        public async Task<HttpResponse<T>> DeleteAsync<T>(
+            bool isAuthorizedRequest,
+            string resource)
+        {
+            return await DeleteAsync<T>(
+                isAuthorizedRequest,
+                resource,
+                headerParameters: null).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        public async Task<HttpResponse<T>> DeleteAsync<T>(
+            bool isAuthorizedRequest,
+            string resource,
+            params RequestHeaderParameter[] headerParameters)
+        {
+            return await SendAsync<T>(
+                isAuthorizedRequest,
+                () => GetHeaderRequest(
+                    isAuthorizedRequest,
+                    resource,
+                    Method.DELETE,
+                    headerParameters)).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Sends the built request and, when an authorized call gets a 401 and the refresh
+        /// succeeds, builds and sends it once more. The second response is final, so one call
+        /// makes at most two requests and one refresh. A 200 whose body did not deserialize still
+        /// counts as a failure, with IsSuccess false and StatusCode OK.
+        /// </summary>
+        private async Task<HttpResponse<T>> SendAsync<T>(
+            bool isAuthorizedRequest,
+            Func<RestRequest> buildRequest)
+        {
             // The body itself is deserialized as HttpResponse<T>, so the server's JSON must have
             // the envelope shape; IsSuccess and the other fields come from the server.
-            var response = await _restClient.ExecuteTaskAsync<HttpResponse<T>>(_restRequest).ConfigureAwait(continueOnCapturedContext: false);
+            var response = await GetRestClient().ExecuteTaskAsync<HttpResponse<T>>(buildRequest()).ConfigureAwait(continueOnCapturedContext: false);
+
+            if (isAuthorizedRequest && IsUnauthorized(response))
+            {
+                // The request is built anew because its bearer header is fixed when it is built;
+                // the second build reads the refreshed token.
+                if (await RefreshTokenAsync(GetToken()).ConfigureAwait(continueOnCapturedContext: false))
+                    response = await GetRestClient().ExecuteTaskAsync<HttpResponse<T>>(buildRequest()).ConfigureAwait(continueOnCapturedContext: false);
+            }
 
             // Any status other than 200, including other 2xx codes such as 201 or 204, takes the
-            // failure path.
+            // failure path, as does a 401 that is left after the refresh step.
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                if (isAuthorizedRequest && IsUnauthorized(response))
-                {
-                    // The retry is a full recursive call, so if it also gets a 401 it refreshes
-                    // and retries again, and this repeats as long as each refresh succeeds.
-                    if (await RefreshTokenAsync(GetToken()).ConfigureAwait(continueOnCapturedContext: false))
-                    {
-                        return await GetAsync<T>(
-                            isAuthorizedRequest,
-                            resource,
-                            headerParameters).ConfigureAwait(continueOnCapturedContext: false);
-                    }
-                }
-
-                // Reached for non-401 failures and for a 401 whose refresh returned false; the
-                // caller gets an envelope instead of an exception.
                 return new HttpResponse<T>()
                 {
                     IsSuccess = false,
@@ -192,219 +333,6 @@
                 };
             }
 
-            // A 200 whose body did not deserialize still counts as a failure, so IsSuccess is
-            // false with StatusCode OK.
-            if (response.Data == null) return new HttpResponse<T>()
-            {
-                IsSuccess = false,
-                StatusCode = response.StatusCode
-            };
-
-            return response.Data;
-        }
-
-
-        public async Task<HttpResponse<T>> PostAsync<T>(
-            bool isAuthorizedRequest,
-            string resource,
-            Object bodyData)
-        {
-            // Forwards with a null parameter array, so only bodyData is sent.
-            return await PostAsync<T>(
-                isAuthorizedRequest,
-                resource,
-                bodyData: bodyData,
-                bodyParameters: null).ConfigureAwait(continueOnCapturedContext: false);
-        }
-
-        public async Task<HttpResponse<T>> PostAsync<T>(
-            bool isAuthorizedRequest,
-            string resource,
-            Object bodyData,
-            params RequestBodyParameter[] bodyParameters)
-        {
-            RestClient _restClient = GetRestClient();
-
-            RestRequest _restRequest = GetRestRequest(
-                resource: resource,
-                method: Method.POST);
-
-            if (isAuthorizedRequest) _restRequest.AddBearerAuthorizationHeader(GetToken());
-
-            // AddBody serializes the object in the request's RequestFormat, which GetRestRequest
-            // sets to JSON by default.
-            if (bodyData != null) _restRequest.AddBody(bodyData);
-
-            if (!bodyParameters.IsNullOrEmpty())
-            {
-                // Each extra parameter is added to the request alongside the serialized body.
-                foreach (var bodyParameter in bodyParameters)
-                    _restRequest.AddParameter(
-                        name: bodyParameter.Name,
-                        value: bodyParameter.Value);
-            }
-
-            var response = await _restClient.ExecuteTaskAsync<HttpResponse<T>>(_restRequest).ConfigureAwait(continueOnCapturedContext: false);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                if (isAuthorizedRequest && IsUnauthorized(response))
-                {
-                    if (await RefreshTokenAsync(GetToken()).ConfigureAwait(continueOnCapturedContext: false))
-                    {
-                        // The retry resends the same bodyData and parameters with the refreshed
-                        // token.
-                        return await PostAsync<T>(
-                            isAuthorizedRequest,
-                            resource,
-                            bodyData: bodyData,
-                            bodyParameters: bodyParameters).ConfigureAwait(continueOnCapturedContext: false);
-                    }
-                }
-
-                return new HttpResponse<T>()
-                {
-                    IsSuccess = false,
-                    StatusCode = response.StatusCode
-                };
-            }
-
-            if (response.Data == null) return new HttpResponse<T>()
-            {
-                IsSuccess = false,
-                StatusCode = response.StatusCode
-            };
-
-            return response.Data;
-        }
-
-        public async Task<HttpResponse<T>> PutAsync<T>(
-            bool isAuthorizedRequest,
-            string resource,
-            Object bodyData)
-        {
-            return await PutAsync<T>(
-                isAuthorizedRequest,
-                resource,
-                bodyData: bodyData,
-                bodyParameters: null).ConfigureAwait(continueOnCapturedContext: false);
-        }
-
-        public async Task<HttpResponse<T>> PutAsync<T>(
-            bool isAuthorizedRequest,
-            string resource,
-            Object bodyData,
-            params RequestBodyParameter[] bodyParameters)
-        {
-            RestClient _restClient = GetRestClient();
-
-            RestRequest _restRequest = GetRestRequest(
-                resource: resource,
-                method: Method.PUT);
-
-            // Authorization, refresh and retry behave as in PostAsync, differing only in the PUT
-            // method.
-            if (isAuthorizedRequest) _restRequest.AddBearerAuthorizationHeader(GetToken());
-
-            if (bodyData != null) _restRequest.AddBody(bodyData);
-
-            if (!bodyParameters.IsNullOrEmpty())
-            {
-                foreach (var bodyParameter in bodyParameters)
-                    _restRequest.AddParameter(
-                        name: bodyParameter.Name,
-                        value: bodyParameter.Value);
-            }
-
-            var response = await _restClient.ExecuteTaskAsync<HttpResponse<T>>(_restRequest).ConfigureAwait(continueOnCapturedContext: false);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                if (isAuthorizedRequest && IsUnauthorized(response))
-                {
-                    if (await RefreshTokenAsync(GetToken()).ConfigureAwait(continueOnCapturedContext: false))
-                    {
-                        return await PutAsync<T>(
-                            isAuthorizedRequest,
-                            resource,
-                            bodyData: bodyData,
-                            bodyParameters: bodyParameters).ConfigureAwait(continueOnCapturedContext: false);
-                    }
-                }
-
-                return new HttpResponse<T>()
-                {
-                    IsSuccess = false,
-                    StatusCode = response.StatusCode
-                };
-            }
-
-            // A 200 with an unreadable body is reported as failure with StatusCode OK.
-            if (response.Data == null) return new HttpResponse<T>()
-            {
-                IsSuccess = false,
-                StatusCode = response.StatusCode
-            };
-
-            return response.Data;
-        }
-
-        public async Task<HttpResponse<T>> DeleteAsync<T>(
-            bool isAuthorizedRequest,
-            string resource)
-        {
-            return await DeleteAsync<T>(
-                isAuthorizedRequest,
-                resource,
-                headerParameters: null).ConfigureAwait(continueOnCapturedContext: false);
-        }
-
-        public async Task<HttpResponse<T>> DeleteAsync<T>(
-            bool isAuthorizedRequest,
-            string resource,
-            params RequestHeaderParameter[] headerParameters)
-        {
-            RestClient _restClient = GetRestClient();
-
-            RestRequest _restRequest = GetRestRequest(
-                resource: resource,
-                method: Method.DELETE);
-
-            // Same token handling as GetAsync; GetToken can throw before the DELETE is sent.
-            if (isAuthorizedRequest) _restRequest.AddBearerAuthorizationHeader(GetToken());
-
-            if (!headerParameters.IsNullOrEmpty())
-            {
-                foreach (var headerParameter in headerParameters)
-                    _restRequest.AddHeader(
-                        name: headerParameter.Name,
-                        value: headerParameter.Value);
-            }
-
-            var response = await _restClient.ExecuteTaskAsync<HttpResponse<T>>(_restRequest).ConfigureAwait(continueOnCapturedContext: false);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                if (isAuthorizedRequest && IsUnauthorized(response))
-                {
-                    if (await RefreshTokenAsync(GetToken()).ConfigureAwait(continueOnCapturedContext: false))
-                    {
-                        // A successful refresh repeats the DELETE with the same resource and
-                        // headers.
-                        return await DeleteAsync<T>(
-                            isAuthorizedRequest,
-                            resource,
-                            headerParameters).ConfigureAwait(continueOnCapturedContext: false);
-                    }
-                }
-
-                return new HttpResponse<T>()
-                {
-                    IsSuccess = false,
-                    StatusCode = response.StatusCode
-                };
-            }
-
             if (response.Data == null) return new HttpResponse<T>()
             {
                 IsSuccess = false,
